On form H16060, setting T_3_1_1 to anything but 0 opens the grand-total fields T_1_1_1 to T_1_1_9 and T_2_1_1 to T_2_1_5 for input, but a figure typed there does not survive. The next calculation zeroes every total and fills it again from the rows, so the input mode is useless in practice.

When the totals are open for input, a recalculation should leave their values exactly as they stand. When T_3_1_1 is 0 they should stay locked and be computed from the rows as today, including after switching back from input.

T_3_1_1 decides today whether the fourteen grand totals are Hard or Input, and that is all it decides. Right after the loop that sets the attributes, ClearFields runs unconditionally and sets every total to 0, and the two row passes then add each ordinary row's amounts back in. The form therefore invites the user to type a total and discards it at the next calculation. The existing comment even says that the values are zeroed either way.

Take T_3_1_1 = 1, ordinary rows in H160601 with C5 of 100, 200 and 50, and a user who types 5000 into T_1_1_1. Under the present lines the field goes to 0 and climbs back to 350, so the 5000 is gone. With the new behaviour ClearFields is not called and the additions are skipped, so T_1_1_1 stays at 5000. With T_3_1_1 = 0 and the same rows, both give 350.

Both halves have to be conditional. If I only skipped ClearFields, the += statements would still run, and the 5000 would become 5350 after one calculation and 5700 after the next. If I only skipped the additions, the totals would end up at 0. So one decision, taken before the attribute loop, has to govern the clearing and both sets of additions. I read T_3_1_1 once into a local, isTotalInput, and derive the attribute from it as well, which keeps the lock state and the treatment of the values from drifting apart.

Another route would be to look at the attribute of each total and skip only those that are Input. The code gives no reason for that granularity: one switch sets all fourteen alike, so a per-field test would spread the same question over fourteen additions. Saving the typed values and restoring them after the passes would also work, but it computes sums only to throw them away and briefly puts wrong figures into the fields. Not writing to them at all is simpler.

The meaning of the switch must stay as it is. The present test is equality with 0, with every other value giving Input, so the local is true for anything other than 0, not just for 1. A value of 2 opens the fields today, and it must now protect them too. T_3_1_2 is a separate setting and plays no part here. The subtotal marker test also stays in front of the additions, because counting subtotal rows would still double every amount when the totals are computed.

Switching modes behaves sensibly without extra work. Going from 0 to 1, the totals keep the last computed figures, which is a useful starting point for a manual correction. Going back to 0, ClearFields runs again and the sums replace whatever was typed, so a stale manual figure cannot linger. If a table has no rows while the totals are open, the typed values also stay, where today they would become 0.

The visible consequence is that in input mode the totals no longer follow the rows. Changing C5 in a row leaves T_1_1_1 alone until the user edits it or returns to 0. That is what an input field should do, but anything that reads these totals afterwards will now receive the entered figures; whether some other form assumes they equal the row sums still has to be checked. Several comments also become wrong: the file header, the remark about rows after the last subtotal row, the one in the attribute loop and the summary on ClearFields all describe unconditional clearing or adding, so I reword them.

A test should pin down both modes for both groups. With T_3_1_1 = 1, T_1_1_1 preset to 5000 and T_2_1_1 preset to 900, two calculations in a row must leave 5000 and 900, which catches both the clearing and the stacking mistake. With T_3_1_1 = 0, the same presets must be replaced by the sums of C5 and C2 over the ordinary rows, and a second calculation must give the same sums. A run with T_3_1_1 = 2 is worth adding, along with a switch from 1 back to 0.

@@ -1,9 +1,11 @@
 /*
  * Recalculates form H16060 from two row tables, H160601 and H160602, and writes their grand totals
- * into DataManager fields. Calculate first sets whether the grand-total fields accept input, then
- * ClearFields zeroes them, because the row loops only add to them. Each table is walked in VIEWIDX
+ * into DataManager fields. Calculate first sets whether the grand-total fields accept input. If
+ * they do not, ClearFields zeroes them, because the row loops only add to them; if they do, their
+ * entered values are left alone and no row is added to them. Each table is walked in VIEWIDX
  * order. For each ordinary row, Calculate sets its field attributes, derives its computed columns,
- * and adds its values to running sums and to the grand totals. A row whose C1 matches the subtotal
+ * and adds its values to running sums and, when they are computed, to the grand totals. A row
+ * whose C1 matches the subtotal
  * marker text receives the running sums gathered since the previous marker row, and those sums
  * then restart at zero.
  */
@@ -28,8 +30,8 @@
             try
             {
                 // Running sums for H160601, one for C5 and one for each of C8 to C15. Each is
-                // emptied into the next subtotal row. Rows after the last subtotal row still reach
-                // the grand totals but no subtotal.
+                // emptied into the next subtotal row. Rows after the last subtotal row reach no
+                // subtotal, only the grand totals when those are computed.
                 decimal itemTotalNyukin = 0;
                 decimal itemTotalHikumodoushisei = 0;
                 decimal itemTotalSashihikihojokin = 0;
@@ -47,19 +49,23 @@
                 decimal itemTotalSaishuNyukin = 0;
 
                 //合計欄が入力可かどうか
+                // When T_3_1_1 is 0, the grand totals are Hard and computed from the rows; any
+                // other value makes them Input, and their values are then left as entered.
+                bool isTotalInput = D["H16060_T_3_1_1"].I != 0;
+                FieldAttribute totalAttribute =
+                    isTotalInput ? FieldAttribute.Input : FieldAttribute.Hard;
+
                 for (int i = 1; i < 10; i++)
                 {
-                    // When T_3_1_1 is 0, the nine T_1_1 totals and the five T_2_1 totals (i < 6)
-                    // become Hard; any other value makes them Input. ClearFields then zeroes their
-                    // values either way.
-                    D["H16060_T_1_1_" + i.ToString()].A =
-                        D["H16060_T_3_1_1"].I == 0 ? FieldAttribute.Hard : FieldAttribute.Input;
+                    // There are nine T_1_1 totals but only five T_2_1 totals (i < 6).
+                    D["H16060_T_1_1_" + i.ToString()].A = totalAttribute;
                     if (i < 6)
-                        D["H16060_T_2_1_" + i.ToString()].A =
-                            D["H16060_T_3_1_1"].I == 0 ? FieldAttribute.Hard : FieldAttribute.Input;
+                        D["H16060_T_2_1_" + i.ToString()].A = totalAttribute;
                 }
 
-                ClearFields(D);
+                // Clearing entered totals would lose them, so only computed ones restart at zero.
+                if (!isTotalInput)
+                    ClearFields(D);
 
                 // An empty filter with "VIEWIDX" as the sort returns every row in ascending
                 // VIEWIDX order, so subtotals follow display order.
@@ -226,10 +232,11 @@
                     }
 
                     //合計に入れる
-                    if (row["C1"].ToString() != "　 小　計")
-                    {
-                        // Only ordinary rows feed T_1_1_1 to T_1_1_9. Adding the subtotal rows as
-                        // well would count every amount twice.
+                    if (!isTotalInput && row["C1"].ToString() != "　 小　計")
+                    {
+                        // Only ordinary rows feed T_1_1_1 to T_1_1_9, and only while those totals
+                        // are computed. Adding the subtotal rows as well would count every amount
+                        // twice.
                         D["H16060_T_1_1_1"].C += (decimal)row["C5"];
                         D["H16060_T_1_1_2"].C += (decimal)row["C8"];
                         D["H16060_T_1_1_3"].C += (decimal)row["C9"];
@@ -309,8 +316,9 @@
                     }
 
                     //合計に入れる
-                    if (row["C1"].ToString() != "　 小　計")
-                    {
+                    if (!isTotalInput && row["C1"].ToString() != "　 小　計")
+                    {
+                        // As above, entered totals are not touched.
                         D["H16060_T_2_1_1"].C += (decimal)row["C2"];
                         D["H16060_T_2_1_2"].C += (decimal)row["C3"];
                         D["H16060_T_2_1_3"].C += (decimal)row["C4"];
@@ -329,8 +337,10 @@
         }
 
         /// <summary>
-        /// Zeroes all fourteen grand totals. Calculate needs this before its loops, since they add
-        /// with +=; skipping it would stack the new sums on top of the previous results.
+        /// Zeroes all fourteen grand totals. When the totals are computed, Calculate needs this
+        /// before its loops, since they add with +=; skipping it would stack the new sums on top of
+        /// the previous results. When the totals are open for input it must not run, since it
+        /// would erase the entered values.
         /// </summary>
         private void ClearFields(DataManager D_)
         {
